The Left Alt shortcuts in the editor's top menu are a hand-written if/else chain that repeats bare menu indices 0–4 and 0–1. The only link between each key and the item it runs is a comment asking that they "stay in step". The chain also handles Shift unevenly. Only Left Shift turns Alt+S into save-as, so Alt+Right Shift+S quietly overwrites the current sheet. Shift is ignored for every other key. Each shortcut should be declared once, next to the menu item it runs. Either Shift key should select save-as, and a Shift combination that means nothing should do nothing.

Today `Update` checks that Left Alt is held, music is set, nothing is playing and no window is open. It then walks a chain of `Input.GetKeyDown` checks for W, N, O, S, Q and E. Each branch calls `FileMenu` or `EditMenu` with a literal index. Those two methods switch on the same literals. Menu clicks arrive through `OnSelectMenu` with an index that each `TopMenuContent` carries, and the doc comment on `FileMenu` warns that the shortcuts and those indices share numbers. Nothing in the code enforces that, and nothing shows which key belongs to which item except by reading both switches side by side.

The Shift handling is the concrete defect. The S branch reads `Input.GetKey(KeyCode.LeftShift)` and picks 4 (`AnotherSaveSheet`) or 3 (`SaveSheet`). With Left Alt, Right Shift and S held, `shift` is false, so the user who wants a new copy gets `SaveSheet` on the current file instead. Saving over a file is the worst item to pick by mistake. The other five branches never look at Shift at all. Alt+Shift+Q runs `EditMenu(0)` just as Alt+Q does, and Alt+Shift+E clears every note just as Alt+E does. One key honours Shift and the rest ignore it, which is inconsistent.

I want the shortcuts as data. Each entry holds a key, whether Shift must be held, the menu it belongs to and the item index. `Update` can then read Shift once, from either Shift key, and scan that table for the first entry whose key went down this frame and whose Shift flag matches exactly. It dispatches through `OnSelectMenu`, the same entry point clicks use, so a shortcut and a click take exactly the same path into `FileMenu`/`EditMenu`.

For the indices I add named constants for the seven items and use them both in the table and in the `case` labels of the two switches. The values stay 0–4 for File and 0–1 for Edit. `TopMenuContent` objects configured in the scene keep sending the numbers they send today and land on the same actions. The constants document the contract instead of restating it in a comment. I also rewrite the doc comments on `FileMenu` and `EditMenu`. Clicks still carry raw numbers from `TopMenuContent`, so the constants must follow that order, and the comments say so. Callers elsewhere only wire `topBlind` and `menuContents` by field name, and neither field changes.

I considered keeping the chain and only adding `|| Input.GetKey(KeyCode.RightShift)` to the S branch. That fixes the save-as mix-up. It leaves Alt+Shift+Q and Alt+Shift+E firing destructive edit actions, and it keeps the duplicated literals. A dictionary from `KeyCode` to action is another option, but S needs two entries that differ only by Shift. A flat array also keeps the scan order explicit. The old chain took only the first matching key in a frame, and a `break` after the first match in array order reproduces that.

I also considered dropping the `isSetMusic` guard for Alt+W. Selecting music without any loaded would seem natural. But I cannot tell from here what `OnSelectMusic(true)` expects, so the guard line stays exactly as it is. Every shortcut keeps the same preconditions as today.

The entries are a small private struct with readonly fields and a constructor. They sit in a `static readonly` array because the table never changes at runtime and has no reason to be a serialized field that a scene could alter. `TOP_MENU` already has `File` and `Edit` members, since `OnSelectMenu` switches on them, so the struct can store a `TOP_MENU` directly.

Take Left Alt held, Right Shift held, and S pressed. Today `shift` is false and `FileMenu(3)` runs `SaveSheet`. With the table, `shift` is true, the plain S entry is skipped, and the S entry with Shift set matches, so `OnSelectMenu(TOP_MENU.File, 4)` runs `AnotherSaveSheet`. Now take Left Alt, Left Shift and Q. Today `EditMenu(0)` runs `ChangeMusicInfo(false)`. With the table no entry has Q with Shift set, so nothing happens. Plain Alt+Q still reaches `EditMenu(0)` as before.

Edge cases: two keys going down in the same frame. The old chain favoured W over N over O and so on. The table lists them in that same order, and the loop stops at the first hit, so the priority is unchanged. Holding both Shift keys counts as Shift. Holding Right Alt does nothing, as before, because the Left Alt requirement stays and the class summary still says Left Alt. Only the summary line gains a mention of the shortcut table.

A test should pin each key/Shift pair to its item. With Left Alt held it should check that W, N, O and S without Shift reach File 0–3, S with either Shift reaches File 4, Q and E reach Edit 0–1, and every other Shift combination reaches nothing. It should also confirm that the old guards still block everything while music plays, while no music is set, or while a window shows. Beyond that, any `TopMenuContent` click with index n should still reach the same action as before, because the constant values equal the old literals.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sends top-menu clicks and Left Alt shortcuts to the file and edit actions.
+/// Sends top-menu clicks and Left Alt shortcuts to the file and edit actions. Each shortcut is
+/// declared once in a table next to the menu item it runs.
 /// </summary>
 public class TopMenu : Singleton<TopMenu>
 {
@@ -9,6 +10,46 @@
     private GameObject topBlind;
     [SerializeField]
     private TopMenuContent[] menuContents;
+
+    // Menu item indices shared by TopMenuContent clicks and the keyboard shortcuts.
+    private const int FILE_SELECT_MUSIC = 0;
+    private const int FILE_NEW_SHEET = 1;
+    private const int FILE_LOAD_SHEET = 2;
+    private const int FILE_SAVE_SHEET = 3;
+    private const int FILE_SAVE_SHEET_AS = 4;
+    private const int EDIT_MUSIC_INFO = 0;
+    private const int EDIT_CLEAR_ALL_NOTE = 1;
+
+    /// <summary>
+    /// One Left Alt shortcut: the key, whether Shift must be held, and the menu item it runs.
+    /// </summary>
+    private struct Shortcut
+    {
+        public readonly KeyCode key;
+        public readonly bool shift;
+        public readonly TOP_MENU menu;
+        public readonly int index;
+
+        public Shortcut(KeyCode key, bool shift, TOP_MENU menu, int index)
+        {
+            this.key = key;
+            this.shift = shift;
+            this.menu = menu;
+            this.index = index;
+        }
+    }
+
+    // Checked in order; the first entry whose key goes down and whose Shift flag matches wins.
+    private static readonly Shortcut[] shortcuts =
+    {
+        new Shortcut(KeyCode.W, false, TOP_MENU.File, FILE_SELECT_MUSIC),
+        new Shortcut(KeyCode.N, false, TOP_MENU.File, FILE_NEW_SHEET),
+        new Shortcut(KeyCode.O, false, TOP_MENU.File, FILE_LOAD_SHEET),
+        new Shortcut(KeyCode.S, false, TOP_MENU.File, FILE_SAVE_SHEET),
+        new Shortcut(KeyCode.S, true, TOP_MENU.File, FILE_SAVE_SHEET_AS),
+        new Shortcut(KeyCode.Q, false, TOP_MENU.Edit, EDIT_MUSIC_INFO),
+        new Shortcut(KeyCode.E, false, TOP_MENU.Edit, EDIT_CLEAR_ALL_NOTE),
+    };
 
 
     private void Start()
@@ -40,31 +81,15 @@
         // Shortcuts need Left Alt held, music loaded, no playback and no window showing.
         if (Input.GetKey(KeyCode.LeftAlt) && Music.Instance.isSetMusic && !Music.Instance.isPlaying && !Windows.isShowing)
         {
-            if (Input.GetKeyDown(KeyCode.W))
+            // Either Shift key counts; a shortcut fires only when the Shift state matches its entry.
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            foreach (var s in shortcuts)
             {
-                FileMenu(0);
-            }
-            else if (Input.GetKeyDown(KeyCode.N))
-            {
-                FileMenu(1);
-            }
-            else if (Input.GetKeyDown(KeyCode.O))
-            {
-                FileMenu(2);
-            }
-            else if (Input.GetKeyDown(KeyCode.S))
-            {
-                // Alt+S gives index 3 (SaveSheet); Alt+Shift+S gives index 4 (AnotherSaveSheet).
-                bool shift = Input.GetKey(KeyCode.LeftShift);
-                FileMenu(shift ? 4 : 3);
-            }
-            else if (Input.GetKeyDown(KeyCode.Q))
-            {
-                EditMenu(0);
-            }
-            else if (Input.GetKeyDown(KeyCode.E))
-            {
-                EditMenu(1);
+                if (s.shift == shift && Input.GetKeyDown(s.key))
+                {
+                    OnSelectMenu(s.menu, s.index);
+                    break;
+                }
             }
         }
     }
@@ -83,42 +108,43 @@
     }
 
     /// <summary>
-    /// The shortcuts and the index sent by TopMenuContent share these indices, so both must stay in
-    /// step.
+    /// The shortcut table uses the FILE_ constants; TopMenuContent still sends raw indices, so the
+    /// constants must keep the order of the File menu items.
     /// </summary>
     private void FileMenu(int index)
     {
         switch (index)
         {
-            case 0:
+            case FILE_SELECT_MUSIC:
                 EditGenerator.Instance.OnSelectMusic(true);
                 break;
-            case 1:
+            case FILE_NEW_SHEET:
                 EditGenerator.Instance.bundle.CreateNewSheet();
                 break;
-            case 2:
+            case FILE_LOAD_SHEET:
                 EditGenerator.Instance.bundle.LoadSheet();
                 break;
-            case 3:
+            case FILE_SAVE_SHEET:
                 EditGenerator.Instance.bundle.SaveSheet();
                 break;
-            case 4:
+            case FILE_SAVE_SHEET_AS:
                 EditGenerator.Instance.bundle.AnotherSaveSheet();
                 break;
         }
     }
 
     /// <summary>
-    /// Index 0 edits info for an existing entry (false); index 1 clears all notes.
+    /// EDIT_MUSIC_INFO edits info for an existing entry (false); EDIT_CLEAR_ALL_NOTE clears all
+    /// notes. TopMenuContent still sends raw indices, so these constants must keep the menu order.
     /// </summary>
     private void EditMenu(int index)
     {
         switch (index)
         {
-            case 0:
+            case EDIT_MUSIC_INFO:
                 EditGenerator.Instance.bundle.ChangeMusicInfo(false);
                 break;
-            case 1:
+            case EDIT_CLEAR_ALL_NOTE:
                 EditGenerator.Instance.ClearAllNote();
                 break;
         }
